A body thrown into a crowd strikes everyone it meets with the same full blow, then rebounds at full horizontal speed. When several victims are struck in one frame, the camera shake, kick sound and pause repeat for each of them.

The throw should spend itself. Victims are struck in the order the body meets them. Each further one takes less damage (never below 1) and less knockback, down to a floor, and takes horizontal speed off the body. Impact feedback should play once per frame. A throw with a single victim must behave as it does now, and designers should be able to tune this in the inspector.

CheckHit treats each overlapping hurt box as if it were the only one. Inside the loop every receiver gets a HitDescriptor with a damage of 5 and a knockback of 0.7 times direction by 0.4, whatever has happened earlier in the throw. The only memory the throw keeps of its victims is _alreadyFlipped, which says that a rebound has taken place but not how many were struck. The fifth victim is therefore hit exactly as hard as the first.

The feedback sits in the same loop. Each accepted hit shakes the camera, plays SFX_Kick and calls PerformPause with 0.2. With three victims in one frame that is three shakes, three sounds and three pause requests for what the player sees as one collision. I do not know how overlapping pauses combine, and once the request is made a single time per frame the question no longer arises for this loop.

The rebound has the same blind spot. After the first frame with an accepted hit, the current speed is multiplied by (-1, 1), so the horizontal part is reversed without loss. Whether the body met one victim or four in that frame makes no difference, and anyone it meets on the way back does not slow it at all.

What is missing is a count of accepted victims for the whole throw. I keep that as an integer, reset on enter beside _alreadyFlipped, and derive everything else from it. The strength for a victim is 1 for the first, then the kept share raised to the victim's place in the throw, never below a floor. With defaults of 0.75 and 0.4 the series runs 1, 0.75, 0.5625, 0.421875 and then stays at 0.4.

I considered deriving the blow from the body's current speed instead, since CurrentSpeed is already read for the rebound. That ties damage to the arc of the flight: vertical speed changes along the way, so a lone victim could take a different amount depending on where in the arc they stand. Counting victims keeps the single-victim throw exactly as it is and gives designers numbers they can predict.

Once strength depends on the order, the order has to mean something. The loop currently walks the buffer from the last entry to the first, and nothing in these lines says that this matches who is reached first. I sort the filled part of the buffer by the horizontal centre of each collider multiplied by direction, so a body flying right meets the smallest x first and a body flying left the largest. The buffer holds five entries, so a small in-place insertion sort is enough, and it creates no garbage in a method that runs every frame.

Take two victims with collider centres at x 4 and 5, a body flying right with direction 1, and a speed of (8, 3) when they overlap in one frame. Today both take 5 damage and a knockback of (0.7, 0.4), the feedback plays twice, and the body leaves at (-8, 3). Under the new rule the victim at 4 takes 5 and (0.7, 0.4). The victim at 5 takes 3.75 rounded to 4, with a knockback of (0.525, 0.3). The feedback plays once and the body leaves at (-6, 3).

Suppose a third victim stands behind and is reached after that rebound. Today they would take 5 and the body would carry on unaffected. Now they take 2.8125 rounded to 3, and the horizontal speed drops from -6 to -4.5 while the vertical part is left alone. Facing has flipped by then, so direction is negative and the sort follows the return flight without any special handling.

For the speed I use the ratio between the strength of the latest victim and the strength of the last one before this frame. That way the total loss does not depend on grouping: two victims in one frame leave the same horizontal share as one victim followed by another a moment later. With no earlier victim the previous strength counts as 1, so a lone first victim yields a ratio of exactly 1 and the reversal is the familiar (-8, 3). The floor cannot be set below 0.1 in the inspector, which keeps the divisor away from zero.

When the ratio is 1 and the body has already turned, I return without touching the physics body. This happens once the floor is reached, and also when a designer sets the kept share to 1. In that setting every victim takes the full blow and only the first contact alters the flight, which matches what the throw does now apart from the single feedback and the striking order.

Refused hits must not weaken the throw. The count rises only after response.success, so a hurt box that declines the blow costs nothing and the next one still gets the strength it would have had. This matters because the attack id is generated once per throw: a victim who overlaps for several frames is probably refused after the first one through that id, and those repeats should not drain the body. That refusal lives in the receiver and is worth confirming.

Damage is rounded to an integer and held at 1 or more, because a low base damage combined with the floor could otherwise round to nothing. An integer suits the constructor whether it takes a whole number or a float there. I keep the hit pause in the descriptor at 0.2 for every victim, since the request is about force and not about how long a victim freezes. The self pause still comes before the flip and the speed change, so their relative order holds.

The tunables become public fields in the manner of throwSoundEvent, with tooltips and initial values that give the first victim today's 5 and (0.7, 0.4). Components saved without these fields should probably pick up those initial values when Unity loads them. The comment above direction quotes (-0.7, 0.4) as the knockback for everyone, so it has to say that this now belongs to the first victim at default settings.

Tests should first pin the lone victim: 5 damage, full knockback, one round of feedback and a reversal of (8, 3) to (-8, 3). Next come two victims placed in the buffer in either order, checking that the nearer one along the flight gets the larger blow, once flying right and once flying left. Further cases are a refused hit between two accepted ones, a late victim after the rebound, a sixth victim still taking 2, and a second throw starting again at full strength.

@@ -5,6 +5,9 @@
  * are set. Each frame the movement steps and CheckHit runs until the body touches the ground or a
  * horizontal limit. The movement's callbacks then play the impact effects and, once the body lies
  * still, switch to Dead or InGround.
+ *
+ * A throw spends itself on its victims: they are struck in the order the body meets them, and each
+ * further one takes a weaker blow and slows the body's horizontal flight, down to a floor.
  */
 using System;
 using Game.Combat.Common;
@@ -27,12 +30,24 @@
 		/// </summary>
 		private readonly Land _landEvent = new Land();
 		/// <summary>
-		/// Result buffer that the overlap query in CheckHit fills; it is reused every frame.
+		/// Result buffer that the overlap query in CheckHit fills; it is reused every frame and
+		/// sorted in place along the flight before the hits are dealt.
 		/// </summary>
 		private readonly RaycastHit2D[] _hits = new RaycastHit2D[5];
 
 		[Tooltip("If this property not set, DEFAULT_THROWN will be played")]
 		public AK.Wwise.Event throwSoundEvent;
+		[Header("Crowd impact")]
+		[Tooltip("Damage dealt to the first victim of a throw")]
+		public int firstVictimDamage = 5;
+		[Tooltip("Knockback of the first victim; positive x pushes along the flight")]
+		public Vector2 firstVictimKnockback = new Vector2(0.7f, 0.4f);
+		[Tooltip("Share of the blow and of the horizontal speed left by each further victim; 1 keeps both whole")]
+		[Range(0f, 1f)]
+		public float strengthKeptPerVictim = 0.75f;
+		[Tooltip("The blow and the horizontal speed never fall below this share")]
+		[Range(0.1f, 1f)]
+		public float minimumStrength = 0.4f;
 		private Selector _selector;
 		private IClipAnimator _clipAnimator;
 		private Transform _spriteTr;
@@ -43,6 +58,10 @@
 		/// enter.
 		/// </summary>
 		private bool _alreadyFlipped;
+		/// <summary>
+		/// Number of accepted hits in the current throw; cleared on enter.
+		/// </summary>
+		private int _victimCount;
 
 		public void Configure(Selector dependency)
 		{
@@ -93,6 +112,7 @@
 		{
 			base.PerformEnter(bundle);
 			_alreadyFlipped = false;
+			_victimCount = 0;
 			// A fresh id for each throw, shared by every hit this throw lands.
 			_attackId = AttackRegistry.GenerateAttackId("GRAB_THROW");
 			_airHurtMovement.PerformStart(bundle.GetVector3());
@@ -123,6 +143,41 @@
 		{
 			base.PerformExit();
 			_airHurtMovement.PerformStop();
+		}
+
+		/// <summary>
+		/// Share of the full blow left for the victim at this place in the throw, counted from 0.
+		/// The first victim gets all of it.
+		/// </summary>
+		private float StrengthForVictim(int index)
+		{
+			if (index <= 0) return 1f;
+			return Mathf.Max(minimumStrength, Mathf.Pow(strengthKeptPerVictim, index));
+		}
+
+		/// <summary>
+		/// Orders the first count hits as the body meets them. The buffer is tiny, so an insertion
+		/// sort in place does the job without allocating every frame.
+		/// </summary>
+		private void SortAlongFlight(int count, float direction)
+		{
+			for (var i = 1; i < count; i++)
+			{
+				var current = _hits[i];
+				var currentDepth = DepthAlongFlight(current, direction);
+				var j = i - 1;
+				while (j >= 0 && DepthAlongFlight(_hits[j], direction) > currentDepth)
+				{
+					_hits[j + 1] = _hits[j];
+					j--;
+				}
+				_hits[j + 1] = current;
+			}
+		}
+
+		private static float DepthAlongFlight(RaycastHit2D hit, float direction)
+		{
+			return hit.collider.bounds.center.x * direction;
 		}
 
 		private void CheckHit()
@@ -136,32 +191,53 @@
 			opt.attackerTeam = Team.Player;
 			var count = HitBox.OverlappingHurtBoxesFor(box, _selector, _hits, opt);
 			// Victims are knocked opposite to the thrown body's facing: with FacingDir 1,
-			// direction is -1 and the knockback vector is (-0.7, 0.4).
+			// direction is -1 and the first victim's default knockback is (-0.7, 0.4).
 			var direction = -_selector.FacingDir;
-			var didHit = false;
-			for (var i = count - 1; i >= 0; i--)
+			SortAlongFlight(count, direction);
+			var victimsBefore = _victimCount;
+			for (var i = 0; i < count; i++)
 			{
 				var receiver = _hits[i];
-				var descriptor = new HitDescriptor(_attackId, 5, direction, true, false, _selector.Transform.position,
-					receiver.point, new Vector2(0.7f * direction, 0.4f), HitDescriptor.Type.MELEE, _selector)
+				// Only accepted hits are counted, so a refused one does not weaken the next.
+				var strength = StrengthForVictim(_victimCount);
+				var damage = Mathf.Max(1, Mathf.RoundToInt(firstVictimDamage * strength));
+				var knockback = new Vector2(firstVictimKnockback.x * direction, firstVictimKnockback.y) * strength;
+				var descriptor = new HitDescriptor(_attackId, damage, direction, true, false, _selector.Transform.position,
+					receiver.point, knockback, HitDescriptor.Type.MELEE, _selector)
 				{
 					hitPauseTime = 0.2f
 				};
 				var response = receiver.collider.GetComponent<HitReceiver>().Hit(descriptor);
 				if (!response.success) continue;
-				didHit = true;
-				Feedback.ShakeCamera(1f, 10, 0.1f, 0.5f);
-				AudioService.PlaySound("SFX_Kick");
-				_selector.PerformPause(0.2f, null);
+				_victimCount++;
 			}
 
-			// Only after a frame with at least one accepted hit, and only once per throw, the body
-			// turns around and its horizontal speed is negated, so (8, 3) becomes (-8, 3) and it
-			// rebounds off the victim.
-			if (_alreadyFlipped || !didHit) return;
-			_selector.FlipFacingDir();
-			_selector.PhysicBody.UpdateForce(_selector.PhysicBody.CurrentSpeed * new Vector2(-1, 1));
-			_alreadyFlipped = true;
+			if (_victimCount == victimsBefore) return;
+			// One shake, one sound and one pause per frame, however many victims it struck.
+			Feedback.ShakeCamera(1f, 10, 0.1f, 0.5f);
+			AudioService.PlaySound("SFX_Kick");
+			_selector.PerformPause(0.2f, null);
+			ApplyRecoil(victimsBefore);
+		}
+
+		/// <summary>
+		/// Takes the victims struck this frame out of the body's horizontal speed. The first such
+		/// frame of a throw also turns the body around, so it rebounds: (8, 3) becomes (-8, 3)
+		/// after one victim and, with the default settings, (-6, 3) after two.
+		/// </summary>
+		private void ApplyRecoil(int victimsBefore)
+		{
+			// The ratio makes the total loss the same whether victims come together or in turn.
+			var scale = StrengthForVictim(_victimCount - 1) / StrengthForVictim(victimsBefore - 1);
+			if (!_alreadyFlipped)
+			{
+				_selector.FlipFacingDir();
+				scale = -scale;
+				_alreadyFlipped = true;
+			}
+			else if (Mathf.Approximately(scale, 1f)) return;
+
+			_selector.PhysicBody.UpdateForce(_selector.PhysicBody.CurrentSpeed * new Vector2(scale, 1));
 		}
 
 		private void OnDrawGizmos()
